The CSM summary says how many CSM reset groups and last gasps each controller had, but never which monitored processes CSM reset. That information is already parsed from each reset's Reason, yet it only shows up row by row in the grid. To see whether one process keeps getting restarted, a reader has to scan the whole grouped grid.

The text summary should list, for each controller, every monitored process that CSM reset and how many times. When several controllers are involved, it should also give a combined list. All existing summary lines should stay exactly as they are.

Today a CSM reset row (event code 030d001e or 0b09001e) goes through the CSMReset branch of Analyze. Its Reason is matched against "Process:\s*(?<process>.*?);", and the captured name goes into the ProcessName slot of the row's value array. The array is then appended to the Events list of the group found by CheckCsmReset. The name is used only as a grid cell. SummaryReport, which builds the text people read first, counts groups per controller into an EventCount struct and prints group-level lines. No per-process figure is ever formed, even though every piece needed is already in the group lists when SummaryReport runs.

The hard part is knowing, at summary time, which rows in a group came from CSM resets. A group's Events list mixes several kinds of row: the last-gasp row itself, with ProcessName "Last Gasp"; attached termination rows, with "Termination entry"; CSM reset rows; and the rows GetLastGaspEvents adds from 65 to 50 minutes before the gasp. Those window rows also get a ProcessName filled from the same regex whenever their Reason holds "Process: ...;". So ProcessName alone cannot tell a reset row apart. Guessing from the Events label and excluding the two fixed names would be brittle. It would silently miscount the day another row kind starts carrying EventsTitle.

Instead I record the identity of reset rows at the one place where they are known to be resets. That is the point in the CSMReset branch where csmrInfo.Events.Add(values) runs. A HashSet<object[]> instance field, _csmResetRows, takes the same array. Arrays use reference equality under the default comparer, so membership means this exact row came from a CSM reset. The existing flow makes this robust, because rows move between groups only by reference. When a new CSM-related gasp absorbs a nearby Csm group, it does info.Events.AddRange(item.Events) and then removes the Csm group. The arrays are the same objects, so they remain in the set and are now found under the gasp. Window rows are fresh arrays created in GetLastGaspEvents and never enter the set. Like _controllerList and _gaspCollection, the set is cleared at the top of Analyze, so a second run on the shared instance does not carry rows over.

I considered putting a counter or a list into the LastGaspInfo struct, which would keep everything in the group. It has two drawbacks. The struct is copied out of the Hashtable everywhere, and its constructor is called from three places, so all of those would need touching. And merging a Csm group into a gasp would then also need to merge the counts. The Events lists already merge correctly, so counting from them at summary time avoids all of that.

Counting happens inside SummaryReport's existing loop over _gaspCollection.Values, in a new helper, CountProcessResets. It is called right after each group's EventCount is written back. The helper walks info.Events, skips arrays not in _csmResetRows, and adds one to a SortedList<String, Int32> of process names. That list sits under info.Controller in an outer SortedList. Keying by info.Controller is deliberate. SetLastGaspTitle runs before SummaryReport and writes the resolved full controller names back into the stored structs, and listController is keyed by the same value. So a TryGetValue with the controller from the output loop finds the matching process list. A reset row reported by another controller, which SetLastGaspTitle flags in Alerts, is counted under the group it belongs to. That matches how the existing "N CSM resets for controller" line attributes the group.

An edge case: "Process: ;" makes the regex succeed with an empty capture, so ProcessName is an empty string. Printing an empty name followed by a count would read as garbage. The helper substitutes a constant, UnnamedProcess, with the text "(unnamed)". A null ProcessName cannot occur for set members, since the branch assigns the group value before adding the row, but String.IsNullOrEmpty covers both cases.

Output goes at the end of each controller's block, after the termination line, as "       Monitored process resets: {list}." with the same seven-space indent as the other detail lines. It appears only when that controller has at least one counted reset. A controller whose groups are all Termination groups therefore prints exactly what it prints today. The list comes from a small static FormatProcessResets, which joins "name (count)" pairs with ", " in the SortedList's key order. Sorting by name rather than by count keeps the text stable and easy to compare between runs, and it mirrors how controllers are already ordered.

When the process dictionary holds more than one controller, a combined line follows the per-controller blocks: "  Monitored process resets across all controllers: {list}." It sums each controller's counts into one SortedList. With a single controller it would only repeat that controller's line, so it is left out.

Take a concrete case: a CSM-related gasp on controller "ABCD-0001" with three CSM resets within ten minutes, whose Reasons name csmd, csmd and ntpd. The group holds four rows plus any window rows. Today the summary for it is "  1 CSM resets for controller ABCD-0001." followed by "       1 unique controller 'Last Gasp' event found (CSM related last gasp).", since Events.Count is above two. With the change those two lines are unchanged, and a third follows: "       Monitored process resets: csmd (2), ntpd (1)." Window rows whose Reason also says "Process: csmd;" do not raise the csmd count, because their arrays were never recorded.

Now a second controller, "EFGH-0002", with a Csm-only group holding one ntpd reset. Its block ends with "       Monitored process resets: ntpd (1)." Because two controllers have counts, the summary then ends with "  Monitored process resets across all controllers: csmd (2), ntpd (2)."

Everything else stays as it is. The existing AppendFormat lines are untouched, args.status is still set to the same text, and the grid path through DisplayResult never reads the new set. The "No events found." branches in Analyze never reach SummaryReport, so they are unaffected. Nothing changes the row arrays themselves, so grid contents are identical. I also update the file header comment and the SummaryReport summary to mention the per-process counts and the new instance field, so both stay accurate.

A test should pin several things. Reset rows merged from a Csm group into a later CSM-related gasp are counted once, under the gasp's resolved controller. Window rows with a "Process: x;" Reason are not counted. A reset row skipped because CheckCsmReset or the regex fails is not counted. An empty process capture prints as "(unnamed)". The combined line appears only with two or more controllers. Running Analyze twice on the same instance gives the same counts both times, which exercises the Clear at the start.

@@ -6,9 +6,10 @@
  * minutes of a group join it, and termination rows wait in a list until CheckTermEvents attaches
  * them to a CSM-related last gasp of the same controller at or before their time. Each CSM-related
  * last gasp then gains the rows from 65 to 50 minutes before it. SetLastGaspTitle drops non-CSM
- * gasps and titles every row, and DisplayResult and SummaryReport fill args. _controllerList,
- * _gaspCollection and _columnNames are instance state, cleared or rebuilt at the start of each
- * Analyze call.
+ * gasps and titles every row, and DisplayResult and SummaryReport fill args; the summary also
+ * counts, per controller, how often each monitored process was reset by CSM. _controllerList,
+ * _gaspCollection, _csmResetRows and _columnNames are instance state, cleared or rebuilt at the
+ * start of each Analyze call.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,7 @@
             // an earlier call out of this one.
             _controllerList.Clear();
             _gaspCollection.Clear();
+            _csmResetRows.Clear();
             var strSqlCmd = new StringBuilder();
             // Shared by both switch branches: last-gasp rows always set it to their own time,
             // while CSM reset rows set it only when _gaspCollection is empty.
@@ -266,6 +268,9 @@
                             // list, so the row lands in the stored group's list.
                             var csmrInfo = ((LastGaspInfo)_gaspCollection[key]);
                             csmrInfo.Events.Add(values);
+                            // Remember this exact array as a CSM reset row so the summary can count
+                            // it per process, even after its group is merged into a last gasp.
+                            _csmResetRows.Add(values);
 
                             _gaspCollection[key] = csmrInfo;
                         }
@@ -562,7 +567,9 @@
         /// Counts groups per controller, with controllers sorted by name. Every group adds to
         /// Total, which is printed as the number of CSM resets. A CSM-related gasp with more than
         /// two rows counts as a unique last gasp; one with one or two rows (for example, only its
-        /// own row plus one window row) counts as a gasp without CSM resets.
+        /// own row plus one window row) counts as a gasp without CSM resets. Each controller with
+        /// CSM reset rows also gets a line listing how often each monitored process was reset, and
+        /// a combined list follows when more than one controller has such rows.
         /// </summary>
         private void SummaryReport(AnalysisParameters args)
         {
@@ -570,6 +577,7 @@
             resultTxt.AppendFormat("{0} Summary:\r\n", RoutineName);
 
             var listController = new SortedList<String, EventCount>();
+            var processResets = new SortedList<String, SortedList<String, Int32>>();
 
             foreach (LastGaspInfo info in _gaspCollection.Values)
             {
@@ -612,6 +620,8 @@
                 // EventCount is a struct, so the incremented copy must be stored back or the
                 // counts would be lost.
                 listController[info.Controller] = count;
+
+                CountProcessResets(info, processResets);
             }
 
             foreach (String controller in listController.Keys)
@@ -643,10 +653,83 @@
                 {
                     resultTxt.AppendFormat("       {0} termination {1} without csm reset and last gasp events.\r\n", count.TerminationEntryCount, ((count.TerminationEntryCount > 1) ? "entries" : "entry"));
                 }
+
+                SortedList<String, Int32> controllerProcesses;
+                if (processResets.TryGetValue(controller, out controllerProcesses))
+                {
+                    resultTxt.AppendFormat("       Monitored process resets: {0}.\r\n", FormatProcessResets(controllerProcesses));
+                }
+            }
+
+            // With a single controller the combined list would only repeat its own line.
+            if (processResets.Count > 1)
+            {
+                var allProcesses = new SortedList<String, Int32>();
+                foreach (var perController in processResets.Values)
+                {
+                    foreach (var pair in perController)
+                    {
+                        Int32 total;
+                        allProcesses.TryGetValue(pair.Key, out total);
+                        allProcesses[pair.Key] = total + pair.Value;
+                    }
+                }
+
+                resultTxt.AppendFormat("  Monitored process resets across all controllers: {0}.\r\n", FormatProcessResets(allProcesses));
             }
 
             args.status = "Analysis completed successfully.";
             args.results = resultTxt.ToString();
+        }
+
+        /// <summary>
+        /// Adds one count per CSM reset row in the group, keyed by the group's controller and the
+        /// row's Process Name. Last-gasp, termination and one-hour-window rows are not counted,
+        /// because only arrays recorded in _csmResetRows came from a CSM reset event.
+        /// </summary>
+        private void CountProcessResets(LastGaspInfo info, IDictionary<String, SortedList<String, Int32>> processResets)
+        {
+            foreach (object[] entry in info.Events)
+            {
+                if (!_csmResetRows.Contains(entry))
+                {
+                    continue;
+                }
+
+                var process = entry[(int)AnalysisTableColumns.ProcessName] as String;
+                if (String.IsNullOrEmpty(process))
+                {
+                    process = UnnamedProcess;
+                }
+
+                SortedList<String, Int32> processes;
+                if (!processResets.TryGetValue(info.Controller, out processes))
+                {
+                    processes = new SortedList<String, Int32>();
+                    processResets.Add(info.Controller, processes);
+                }
+
+                Int32 count;
+                processes.TryGetValue(process, out count);
+                processes[process] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Formats counts as "name (count)" pairs in name order, for example "abc (2), def (1)".
+        /// </summary>
+        private static String FormatProcessResets(SortedList<String, Int32> processes)
+        {
+            var text = new StringBuilder();
+            foreach (var pair in processes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.AppendFormat("{0} ({1})", pair.Key, pair.Value);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -743,6 +826,11 @@
         /// Maps a boxed DateTime to a LastGaspInfo, allowing at most one group per exact timestamp.
         /// </summary>
         private readonly Hashtable _gaspCollection = new Hashtable();
+        /// <summary>
+        /// The value arrays of CSM reset rows that Analyze placed in a group, compared by reference,
+        /// so the summary can tell them from last-gasp, termination and window rows.
+        /// </summary>
+        private readonly HashSet<object[]> _csmResetRows = new HashSet<object[]>();
         private List<string> _columnNames;
 
         /// <summary>
@@ -803,5 +891,9 @@
         private const String NoCsmTitle = @"(CSM related termination entry without csm resets/last gasp events)";
         private const String LastGaspTitle = @"(CSM related last gasp)";
         private const String LastGaspNotCsmTitle = @"(Non-CSM related last gasp)";
+        /// <summary>
+        /// Shown in the process reset counts when a CSM reset's Reason names an empty process.
+        /// </summary>
+        private const String UnnamedProcess = @"(unnamed)";
     }
 }
